Assigning a shared connection value on the multi-channel ONVIF settings lets observers see the channels half written. With several channels, the shared value can drop to null and its "the same" flag to false before the new value settles. Separately, changes that channels report while a save is running are thrown away, so after a failed save the shared values and change flags can be out of date. Observers should see only the settled result of an assignment, and a failed save should still leave the object matching its channels. A successful save should end as it does today.

The class presents several channels as one, and everything it shows is derived from the per-channel objects: a shared value is the common one, or null when the channels disagree. That derivation is only meaningful when the channels are at rest. The weak spots are the two moments when they are not: while a new shared value is being written out, and while a save is running.

In the private SetProperty, the loop writes the value to each object in turn, and the comment above it admits that per-channel events are not muted. Each write can therefore run SettingsOnPropertyChanged in the middle of the loop, and that handler recomputes the shared field and its flag from a set of channels of which only some have the new value.

Take two channels, both on port 554, and assign 8554 to Port. I assume each per-channel object raises PropertyChanged when its port changes, which is probably the case since this class subscribes for exactly that. After the first write the channels hold 8554 and 554, so the handler sets Port to null and ArePortsTheSame to false and announces both. After the second write they agree again, and it announces 8554 and true. The final store then finds nothing left to do. An observer has been told about a disagreement nobody created, and a bound input field may go blank for a moment.

SaveAsync has the opposite fault. It mutes events by raising _ignorePropertyChangedCounter, and while that is above zero the handler simply returns. On success this is harmless, because InitPropertiesFrom re-reads the values and both flags are set to false. When any save throws, the await rethrows, the re-read and the reset are skipped, and whatever the channels reported in the meantime is lost.

A concrete case: HasExternalChanges is true only because of the first channel. Its save succeeds and it clears its own flag, while the second channel's save fails. Today that event is dropped and the shared flag stays true although no channel has external changes any more. It stays so until some later event of the same name happens to arrive or a later save succeeds.

The obvious small fix for the first fault is to open the existing ignore monitor around the write loop. That stops the flicker but breaks something else: the final store sets only the value, not its flag. Starting from ports 554 and 8554, assigning 8554 would leave Port at 8554 and ArePortsTheSame at false, because the event that would have corrected the flag was discarded. HasUnsavedChanges would go stale in the same way.

Both faults come from the same idea, that an event arriving at a bad time may be forgotten. So I replace ignoring with deferring. While a deferral is open, the handler notes the property name and returns; when the outermost deferral closes, each noted name is recomputed once from channels that have settled. The routing switch moves into UpdateFromChannels, so that an immediate event and a replayed one take exactly the same path.

With that in place, the 554 to 8554 assignment gives one notification for Port, carrying 8554, and none for ArePortsTheSame, which was true and remains true. Starting from 554 and 8554, Port goes from null to 8554 and the flag from false to true when the deferral closes. If a channel's setter throws halfway, the using block still closes the deferral, so the shared value reflects the genuine mix and the exception carries on to the caller.

I keep the final store after the loop. An assignment can happen while a save holds its own deferral open; closing the inner one then replays nothing, and without the store the property would not show the assigned value until the save ended. In the ordinary case the replay has already stored the same value, so the store should add no second notification.

For SaveAsync, failure now needs no special branch. The using block closes on the way out of the exception and the noted names are replayed, so HasExternalChanges in the case above becomes false before the caller receives the error. Task.WhenAll completes only after every task has finished, so the channels have settled by then. These notifications come on whatever thread resumes after ConfigureAwait(false), which is already where the successful re-read raises its own.

On success I want the visible ending to stay as it is. Replaying first could briefly announce HasExternalChanges as true, only for the reset to turn it back to false. So once all saves have completed, the noted names are discarded; the full re-read and the reset that follow cover everything they could have stood for.

Channels saved concurrently may raise events from different threads, so an interlocked counter is no longer enough: the depth and the list of names have to change together. If the handler saw an open deferral and added its name just after the closing side had taken the list, that name would wait for some unrelated later deferral. One lock covers both. The recomputation runs outside it, because it raises notifications and foreign code should not run while a lock is held.

The names sit in a list with a containment check rather than in a hash set. There are only a handful of distinct names, and the list replays them in the order in which they first arrived, close to what observers get today. Names the switch does not know, including a null name, pass through it without effect, as they do now. InitPropertiesFrom uses the deferral too, so a change reported during a re-read is applied afterwards instead of being lost.

Tests should use fake channel settings that raise PropertyChanged. One records the notifications while Port is assigned over two agreeing channels and expects a single Port notification and no false flag. One starts from disagreeing ports and expects the flag to become true. One lets the first save succeed and the second throw, then checks that the exception arrives and that the shared values and both flags match the channels. A last one checks that a successful save never announces a flag as true and ends with both false.

@@ -4,8 +4,9 @@
  * password into shared fields that hold the common value, or null when the channels disagree, and
  * then subscribes to each object's PropertyChanged. Writing a shared property pushes the value to
  * every per-channel object. Change events from those objects recompute the matching shared value,
- * its AreXTheSame flag or the change flags. A counter mutes those events while saving and
- * re-reading, and Dispose removes the subscriptions.
+ * its AreXTheSame flag or the change flags. While a shared property is being written to the
+ * channels, and while saving and re-reading, those events are only noted by property name; when
+ * that work ends, each noted property is recomputed once. Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
     /// </summary>
     private readonly IDisposable[] _notifications;
     /// <summary>
-    /// Nesting depth of open ignore monitors; while it is above zero, SettingsOnPropertyChanged
-    /// returns at once. Interlocked keeps increments and decrements of overlapping monitors from
-    /// being lost.
-    /// </summary>
-    private int _ignorePropertyChangedCounter;
+    /// Guards the deferral depth and the pending names together, because channels that are saved
+    /// concurrently may raise their events from different threads.
+    /// </summary>
+    private readonly object _deferralLock = new object();
+    /// <summary>
+    /// Names of per-channel properties that changed while updates were deferred; each name is
+    /// listed once, in the order of first arrival.
+    /// </summary>
+    private readonly List<string?> _pendingPropertyNames = new List<string?>();
+    /// <summary>
+    /// Nesting depth of open deferrals; while it is above zero, SettingsOnPropertyChanged only
+    /// notes the property name.
+    /// </summary>
+    private int _deferralDepth;
 
     public string? IP
     {
@@ -123,20 +133,25 @@
         if (Equals(variable, value))
             return;
 
-        // Per-channel change events are not muted here, so any event raised by a per-channel
-        // object can run SettingsOnPropertyChanged and recompute this field and its flag before
-        // the final store.
-        foreach (IOnvifConnectionPointSettings s in _settings)
-        {
-            set(s, value);
-        }
-
+        // Until the loop ends the channels hold a mix of old and new values. Deferring keeps that
+        // mix from being published as a disagreement; the field, its flag and the change flags are
+        // recomputed once, when all channels have been written.
+        using (DeferChannelUpdates())
+        {
+            foreach (IOnvifConnectionPointSettings s in _settings)
+            {
+                set(s, value);
+            }
+        }
+
+        // Usually the recomputation has stored the value already. It has not when an outer
+        // deferral, such as a running save, is still open.
         SetProperty(ref variable, value, propertyName);
     }
 
     /// <summary>
-    /// Recomputed from all channels whenever one of them raises HasUnsavedChanges; SaveAsync resets
-    /// it to false.
+    /// Recomputed from all channels after one of them raises HasUnsavedChanges, either at once or
+    /// when the open deferral ends; a successful SaveAsync resets it to false.
     /// </summary>
     public bool HasUnsavedChanges
     {
@@ -179,17 +194,21 @@
     }
 
     /// <summary>
-    /// Saves all channels concurrently and waits for all of them, ignoring the events they raise
+    /// Saves all channels concurrently and waits for all of them, deferring the events they raise
     /// meanwhile. Afterwards it re-reads the shared values and clears both change flags. If any
-    /// save throws, WhenAll rethrows, the monitor is still disposed, and the re-read and reset are
-    /// skipped.
+    /// save throws, the re-read and reset are skipped, but the deferred events are still applied,
+    /// so the shared values and flags match the channels when the exception reaches the caller.
     /// </summary>
     public async Task SaveAsync(Action<string> trace, CancellationToken cancellationToken, bool suppressReconnection = false)
     {
-        using (CreateIgnorePropertyChangedMonitor())
+        using (DeferChannelUpdates())
         {
             await Task.WhenAll(_settings.Select(s => s.SaveAsync(trace, cancellationToken, suppressReconnection)))
                 .ConfigureAwait(false);
+
+            // The re-read and reset below cover everything noted so far; replaying it first could
+            // only announce change flags that are cleared right afterwards.
+            DiscardPendingUpdates();
         }
 
         InitPropertiesFrom(_settings);
@@ -218,17 +237,75 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// The token increments the ignore counter when created and decrements it when disposed. Use it
-    /// in a using block so that the counter returns to its previous value even on exceptions.
-    /// </summary>
-    private IDisposable CreateIgnorePropertyChangedMonitor() =>
+    /// Postpones the handling of per-channel events until the token is disposed. Deferrals may nest
+    /// or overlap; the one that closes last applies what was noted. Use it in a using block so that
+    /// the noted changes are applied even on exceptions.
+    /// </summary>
+    private IDisposable DeferChannelUpdates() =>
         new Catel.DisposableToken(this,
-            _ => Interlocked.Increment(ref _ignorePropertyChangedCounter),
-            _ => Interlocked.Decrement(ref _ignorePropertyChangedCounter));
+            _ => BeginDeferral(),
+            _ => EndDeferral());
+
+    private void BeginDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _deferralDepth++;
+        }
+    }
+
+    /// <summary>
+    /// The pending names are taken under the lock, but the recomputation runs outside it because
+    /// it raises change notifications.
+    /// </summary>
+    private void EndDeferral()
+    {
+        string?[] propertyNames;
+        lock (_deferralLock)
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+        }
+
+        foreach (string? propertyName in propertyNames)
+        {
+            UpdateFromChannels(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Notes the name and returns true while a deferral is open; otherwise returns false and the
+    /// caller has to handle the change itself.
+    /// </summary>
+    private bool TryDeferUpdate(string? propertyName)
+    {
+        lock (_deferralLock)
+        {
+            if (_deferralDepth == 0)
+                return false;
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+
+            return true;
+        }
+    }
+
+    private void DiscardPendingUpdates()
+    {
+        lock (_deferralLock)
+        {
+            _pendingPropertyNames.Clear();
+        }
+    }
 
     private void InitPropertiesFrom(IOnvifConnectionPointSettings[] settings)
     {
-        using (CreateIgnorePropertyChangedMonitor())
+        using (DeferChannelUpdates())
         {
             UpdateProperty(ref _ip, s => s.IP, nameof(IP), ref _areIPsTheSame, nameof(AreIPsTheSame), settings);
             UpdateProperty(ref _port, s => s.Port, nameof(Port), ref _arePortsTheSame, nameof(ArePortsTheSame), settings);
@@ -280,15 +357,23 @@
     }
 
     /// <summary>
-    /// Routes a per-channel change to the recomputation for that property name and ignores all
+    /// Handles a per-channel change at once, or leaves it to the end of the open deferral.
+    /// </summary>
+    private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (TryDeferUpdate(args.PropertyName))
+            return;
+
+        UpdateFromChannels(args.PropertyName);
+    }
+
+    /// <summary>
+    /// Routes a property name to the matching recomputation over all channels and ignores all
     /// other names.
     /// </summary>
-    private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
-        if (_ignorePropertyChangedCounter > 0)
-            return;
-
-        switch (args.PropertyName)
+    private void UpdateFromChannels(string? propertyName)
+    {
+        switch (propertyName)
         {
             case nameof(IP):
                 UpdateProperty(ref _ip, s => s.IP, nameof(IP), ref _areIPsTheSame, nameof(AreIPsTheSame), _settings);
